Looking up media by a set of ids stops working well once the set gets large. Counting related items, fetching related items and loading media items each put every id into a single SQL statement, and SQL Server can refuse an IN list of many thousands of values. All three lookups should work for sets of any size. The results must match today's: the same counts, related items sorted by link order across all sources, repeated ids counted once, and null when nothing matches. A large set no longer has to be read as of one instant.

Three read methods take a caller's whole set of ids and turn it into one IN list. GetCountRelatedMediaItems and GetRelatedMediaItems join the DbIdentity values of source_ids into str_ids, and GetMediaItems joins mediaItemIDs directly. Nothing in those lines limits how long the list becomes, so the statement grows with whatever the caller selects.

That is fine for a handful of items, but SQL Server documents that an IN clause with many thousands of explicit values can exhaust the query processor and return an error instead of rows. The exact point depends on the server and the plan, so I can't name a number at which it breaks. What the code shows is that there is no protection: 50,000 ids produce one statement with 50,000 literals.

The simplest remedy is to send the ids in batches of bounded size over the connection that is already open. I pick 1000 per statement. That is well below the many thousands the server warns about, and large enough that an ordinary selection still goes out as a single statement. It is a private constant, because callers have no reason to tune it. The image pane model builds the engine by setting only ConnectionString in an initializer, and that has to remain enough.

I consider two alternatives. A table-valued parameter would need a type created in the database, which ties this code to a schema change. A temporary table filled by inserts would need no permanent schema, but it adds writes to what are plain reads. Using one parameter per id does not help either, since the server caps parameters per command at roughly 2100 and batches would still be needed. Batching keeps the existing SQL almost word for word.

The batching belongs in one place, since three copies of the loop would drift. I add a private generic helper, ReadByIdSet, which takes the open connection, the SQL with its {0} placeholder, the ids and a callback for each row. It is generic because one caller passes int values while the other two pass DbIdentity values, and it only needs to compare them and write them as text.

Splitting the list has a trap. Today a repeated id is harmless, because IN tests membership and a row matches once however often its id is listed. Once ids are spread over several statements, the same id in two batches would return its rows twice. So the helper reduces the ids to distinct values before cutting them up. Suppose source 1 has three links to existing rows, and the input is ids 1 to 1000 with 1 repeated at the end. The present query counts those three links once. Naive batches would put the second 1 in a batch of its own and count them again, while distinct ids leave exactly one batch and the same total.

For the count, adding the batches together is then exact. Each ph_to_ph row has one ph_id, and that id falls in one batch only. With 2500 distinct sources the present lines build one statement with 2500 values. The new lines run three, with 1000, 1000 and 500, and add up their COUNT(*) results. A target linked from two sources is still counted twice, which is what the existing comment says and what the inner join does today. The count now comes through a data reader as column 0 of the single row each statement returns, read with GetInt32 in place of the int cast on ExecuteScalar.

GetRelatedMediaItems is the delicate one, because its ORDER BY covers all sources together. Take sources 1 to 1001, where source 1 has a link with order 5, source 1001 has one with order 2, and no other source has links. The present single statement returns the order 2 target first and then the order 5 target. Batches simply appended would return 5 and then 2, since source 1001 lands in the second batch. The result has to be sorted again once every batch has been read.

To do that, the query also selects pl.[order], and each row is kept with that value until the end. The final sort uses LINQ's OrderBy, which is stable. When there is one batch, the rows already arrive in order from the server and keep exactly the sequence it gave them, including among equal values. In the example, the sort puts 2 before 5 again. Ties between rows from different batches follow batch order, and the present query promises nothing about ties anyway.

A link whose order is NULL needs some thought. Today such a row is returned without trouble, because the column is used only for sorting, and SQL Server puts NULL first in ascending order. If I read the column as a plain int, that row would start to fail. I therefore check IsDBNull and hold the value as a nullable int, whose default comparison also puts null first. Convert.ToInt32 on the raw value avoids depending on the exact integer type of the column, which I would still check against the schema.

The null result has to survive as well. Both list-returning methods create arrMedia only when the reader has rows, so a lookup with no match leaves it null, and callers probably test for that. In GetRelatedMediaItems I build the list only if at least one row was collected over all batches. In GetMediaItems the list is created on the first row seen and reused after that. Creating it once per batch would throw away everything the earlier batches had found.

GetMediaItems has no ORDER BY, so its row order is already whatever the server chooses. With more than 1000 ids the rows come grouped by batch, which stays within that. I don't add a sort there, because it would imply a promise the method does not make today.

One difference is real and worth stating: a large set is now read by several statements, so a link written by someone else between two of them may show up in one batch and not in another. A transaction with a stricter isolation level would close that gap, but it would hold locks during what are probably display queries. For sets of up to 1000 distinct ids there is still a single statement, so nothing changes there. All batches share one connection, and each reader is disposed before the next command starts, so multiple active result sets are not needed.

Tests need a real database behind them. They should cover a set of 1000 ids and one of 1001, to pin the batch boundary. A repeated id whose copies lie more than 1000 places apart should give the same count as a single one. For related items, the case with order 5 in the first batch and order 2 in the second should return 2 first, a NULL order should come before both, and a large set with no match should return null. For GetMediaItems, matches in both the first and the last batch should all be present.

@@ -6,7 +6,8 @@
  * first. Write methods run inside one transaction, reuse a single SqlCommand whose parameters
  * AddParamToCommand adds or overwrites per step, and roll back in finally unless the commit line
  * was reached. Links name their type by str_id, resolved to the numeric ph_link_types id when
- * writing.
+ * writing. Reads that take a set of ids go through ReadByIdSet, which splits a large set over
+ * several statements on the same connection.
  */
 using D3Model;
 using D3_DB_Model;
@@ -27,6 +28,12 @@
     public class DBEngine : DBEngineBase, IMdbEngine, IMdbLinkTypeOperations
     {
      /// <summary>
+     /// Most ids written into one IN list. SQL Server can fail on a list of many thousands of
+     /// values, so larger sets are read in batches of this size.
+     /// </summary>
+     private const int MaxIdsPerQuery = 1000;
+
+     /// <summary>
      /// Returns the links stored for source_item, ordered by Order. Only the linked id, order and
      /// link type (its str_id) are copied; the joined name column is read but not used.
      /// </summary>
@@ -153,22 +160,16 @@
             {
                 SqlConnection.Open();
 
-                // Joins the unsigned ids into the IN list, so ids 5 and 7 give WHERE ph_id in
-                // (5,7); the ids are written into the SQL text, not passed as parameters.
-                string str_ids = string.Join(",", from i in source_ids select (i.DbIdentity));
-
-
-                // The inner join drops links whose target row is missing from ph, and a target
-                // linked from two sources is counted twice.
-                using (SqlCommand SqlCommand = new SqlCommand(
-
-              String.Format(@"SELECT COUNT(*)
+                // Every source id falls in exactly one batch, so the batch counts add up to the
+                // total. The inner join drops links whose target row is missing from ph, and a
+                // target linked from two sources is counted twice.
+                ReadByIdSet(SqlConnection,
+                            @"SELECT COUNT(*)
                               FROM [ph_to_ph] AS pl 
                               INNER JOIN ph ON pl.ph_link = ph.id 
-                              WHERE ph_id in ({0})", str_ids), SqlConnection))
-
-
-                    CountRelatedMediaItems = (int)SqlCommand.ExecuteScalar();
+                              WHERE ph_id in ({0})",
+                            source_ids.Select(i => i.DbIdentity),
+                            dr => CountRelatedMediaItems += dr.GetInt32(0));
 
             }
 
@@ -192,23 +193,18 @@
                 {
                     con.Open();
 
-                    string str_ids = string.Join(",", from i in source_ids select (i.DbIdentity));
-
-
-                    // Ordering is by the link's order value across all sources together, so links
-                    // from different sources interleave by that value.
-                    using (SqlCommand sCmd = new SqlCommand(
-                       String.Format(@"SELECT pl.[ph_link], ph.[FileName] 
+                    // Each row is kept with its link's order value, because the ORDER BY below
+                    // sorts only within one batch of sources.
+                    var rows = new List<KeyValuePair<int?, IMediaItem>>();
+
+                    ReadByIdSet(con,
+                                @"SELECT pl.[ph_link], ph.[FileName], pl.[order] 
                                                    FROM [ph_to_ph] AS pl 
                                                    INNER JOIN ph ON pl.ph_link = ph.id 
                                                    WHERE ph_id in ({0})
-                                                   ORDER BY [pl].[order]", str_ids), con))
-                    {
-                        using (SqlDataReader dr = sCmd.ExecuteReader())
-                            if (dr.HasRows)
-                            {
-                                arrMedia = new List<IMediaItem>();
-                                while (dr.Read())
+                                                   ORDER BY [pl].[order]",
+                                source_ids.Select(i => i.DbIdentity),
+                                dr =>
                                 {
                                     MediaItem media = new MediaItem();
                                     // ph_link is read as a signed int and cast to uint; a NULL
@@ -216,10 +212,15 @@
                                     // wrapped error.
                                     media.DbItem.DbIdentity = (uint)dr.GetInt32(0);
                                     media.Location.LocationPath = dr.GetString(1);
-                                    arrMedia.Add(media);
-                                }
-                            }
-                    }
+                                    int? order = dr.IsDBNull(2) ? (int?)null : Convert.ToInt32(dr.GetValue(2));
+                                    rows.Add(new KeyValuePair<int?, IMediaItem>(order, media));
+                                });
+
+                    // Ordering is by the link's order value across all sources together, so links
+                    // from different sources interleave by that value. OrderBy is stable and puts
+                    // null first, as the server does, so a single batch keeps its sequence.
+                    if (rows.Count > 0)
+                        arrMedia = rows.OrderBy(row => row.Key).Select(row => row.Value).ToList();
 
 
                 }
@@ -244,23 +245,19 @@
             using (var con = new SqlConnection(ConnectionString))
             {
                 con.Open();
-                using (SqlCommand sCmd = new SqlCommand(
-                   String.Format(@"SELECT ph.id, ph.filename FROM [ph] AS ph WHERE ph.id in ({0})",
-                   string.Join(",", mediaItemIDs)
-                   ), con))
-                {
-                    using (SqlDataReader dr = sCmd.ExecuteReader())
-                        if (dr.HasRows)
-                        {
-                            arrMedia = new List<IMediaItem>();
-                            while (dr.Read())
+                ReadByIdSet(con,
+                            @"SELECT ph.id, ph.filename FROM [ph] AS ph WHERE ph.id in ({0})",
+                            mediaItemIDs,
+                            dr =>
                             {
+                                // Created on the first row of any batch, so no match leaves null.
+                                if (arrMedia == null)
+                                    arrMedia = new List<IMediaItem>();
+
                                 int id = dr.GetInt32(0);
                                 string filename = dr.GetString(1);
                                 arrMedia.Add(new MediaItem(id, filename));
-                            }
-                        }
-                }
+                            });
 
             }
 
@@ -278,6 +275,34 @@
                 command.Parameters.AddWithValue(Name, Value);
             else
                 command.Parameters[Name].Value = Value;
+        }
+
+        /// <summary>
+        /// Runs sql_format once per batch of at most MaxIdsPerQuery ids and calls read_row for
+        /// every row returned. The {0} in sql_format receives the batch as a comma-separated list,
+        /// so ids 5 and 7 give "5,7". Any ORDER BY applies within one batch only.
+        /// </summary>
+        private static void ReadByIdSet<T>(SqlConnection con, string sql_format,
+                                           IEnumerable<T> ids, Action<SqlDataReader> read_row)
+        {
+            // An IN list ignores repeated ids, but a repeat in a second batch would return the
+            // same rows again.
+            List<T> distinct_ids = ids.Distinct().ToList();
+
+            for (int start = 0; start < distinct_ids.Count; start += MaxIdsPerQuery)
+            {
+                int count = Math.Min(MaxIdsPerQuery, distinct_ids.Count - start);
+                string str_ids = string.Join(",", distinct_ids.GetRange(start, count));
+
+                using (SqlCommand cmd = new SqlCommand(String.Format(sql_format, str_ids), con))
+                using (SqlDataReader dr = cmd.ExecuteReader())
+                {
+                    while (dr.Read())
+                    {
+                        read_row(dr);
+                    }
+                }
+            }
         }
 
         /// <summary>
